The role dialog accepts whatever is in the name field when Save is pressed, including nothing at all, so a caller can end up with a role that has an empty name. Saving should be refused while the name is empty or only whitespace. The user should be told why and be able to correct it in the same dialog. Code that opens the dialog should also be able to say which names are already in use, ignoring case, and have those refused too. Accepted names should come back without surrounding whitespace. Existing callers must keep compiling unchanged.

Save_Click today does two things: it sets DialogResult to true and closes the window. The comment above the assignment says outright that no validation runs and that an empty RoleName still gives a true result. Since the property's registered default is string.Empty, opening the dialog and pressing Save at once is enough to hand back a nameless role. The result tells the caller that the user confirmed something, when in fact nothing usable was entered.

The callers make this matter. Both the settings control and the user list construct the dialog with just the permissions and copy RoleName into the Name of what they build. I could ask each of them to check the string afterwards, but by then the window is closed and the user's choice of permissions has to be carried into a fresh dialog or lost. Save is the only point where a refusal costs the user nothing, so the check belongs there, before DialogResult is touched.

Blank names are something the dialog can judge alone. Duplicates are not, because it is given permissions and knows nothing about roles. I don't want it to fetch roles itself, as that would tie a simple input window to wherever roles are kept. A settable TakenNames property lets a caller supply the names it already has through an object initializer. It starts as an empty sequence, so a caller that leaves it alone gets the blank check and no duplicate check. I prefer that to another constructor parameter: the names are optional context for validation, and the existing construction calls compile exactly as they are. It can be a plain property and not a dependency property, since only Save reads it and nothing needs to bind to it.

The order in Save matters. I first take RoleName, treating null as empty because a dependency property can be set to null, and trim it. The rules run on that trimmed value. If one fails, a warning box owned by the dialog shows the reason and the handler returns without assigning DialogResult or reaching Close, so the window stays open with the typed text and the permission set as they were. Only when the name passes do I write the trimmed value back to RoleName. Doing the write-back last means a refused attempt never alters what the user typed.

Take a RoleName of three spaces. Under the present lines Save gives a true result and the caller reads three spaces as the name. Under the new lines the trimmed value is empty, the user is asked to enter a name, and there is no result yet. Now take " admin " with TakenNames holding "Admin". Today that comes back as " admin " with a true result; afterwards it is refused with a message that quotes admin. With TakenNames left at its default, the same input is accepted and the caller reads "admin".

Trimming is a visible difference for callers, but I think it has to come with the duplicate check. Otherwise a trailing space would be enough to create a second role that looks identical to the first on screen. For the same reason I trim the supplied names during the comparison: Save has so far passed outer whitespace through, so names already in use may carry it. The comparison is ordinal and ignores case, which keeps it independent of the machine's culture. Whether roles elsewhere are told apart by case alone still has to be checked, though two roles differing only in case would be confusing to choose between anyway.

The rules go into a small helper that returns the message, or an empty string when the name is fine. That keeps Save_Click readable and leaves one place for a further rule. I considered exposing the message as a bindable property for inline display, but that would do nothing until the markup shows it, whereas a message box works with this class alone. The comments that describe Save as unchecked become false, so the header and the RoleName summary have to change with the behaviour.

One thing to check by hand is how the name field feeds RoleName. If the binding updates only on lost focus and Save can be triggered from the keyboard without moving focus, RoleName would still hold the old value at that moment. Today that would probably return a stale name silently; with the new check it would show up as a puzzling refusal. Clicking the button with the mouse normally moves focus first, so the common path should be fine.

Tests should pin down that an empty and a whitespace-only name leave DialogResult unset, that a taken name is refused regardless of case or outer spaces, that an accepted name comes back trimmed, and that a dialog built with permissions alone accepts any non-blank name. The message box blocks, so the refusal cases need UI automation or a manual pass, while the helper's rules are simple enough to verify through those same cases.

@@ -1,12 +1,15 @@
 /*
  * Asks for a role name and lets the user work with a set of permissions. The constructor copies
  * the given permissions into a new ObservableCollection. Adding or removing entries in the dialog
- * therefore leaves the caller's sequence unchanged. Save closes with a true result without
- * checking anything, and Cancel closes with false. Callers read RoleName and Permissions after a
- * true result.
+ * therefore leaves the caller's sequence unchanged. Save refuses a blank role name and any name
+ * listed in TakenNames; it then explains why and keeps the dialog open. Otherwise it closes with
+ * a true result. Cancel closes with false. Callers read RoleName and Permissions after a true
+ * result.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Ticket.WPF.Data;
@@ -19,8 +22,8 @@
     public partial class CreateRoleDialog : Window
     {
         /// <summary>
-        /// RoleName starts as an empty string rather than null, and Save accepts it unchanged, even
-        /// if it is still empty.
+        /// RoleName starts as an empty string rather than null. Save refuses it while it is blank,
+        /// and removes the whitespace around a name that it accepts.
         /// </summary>
         public static readonly DependencyProperty RoleNameProperty = DependencyProperty.Register(nameof(RoleName), typeof(string), typeof(CreateRoleDialog), new PropertyMetadata(string.Empty));
         public string RoleName
@@ -39,6 +42,13 @@
             get => (ObservableCollection<Permission>)GetValue(PermissionsProperty);
             set => SetValue(PermissionsProperty, value);
         }
+
+
+        /// <summary>
+        /// Names that Save refuses because they are already in use. Case and surrounding whitespace
+        /// are ignored. Empty by default, in which case only blank names are refused.
+        /// </summary>
+        public IEnumerable<string> TakenNames { get; set; } = Enumerable.Empty<string>();
 
 
 
@@ -67,7 +77,16 @@
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // No validation runs here, so an empty RoleName still produces a true result.
+            string name = (RoleName ?? string.Empty).Trim();
+            string problem = DescribeNameProblem(name);
+            if (problem.Length > 0)
+            {
+                // The dialog stays open with the typed text untouched, so the user can correct it.
+                MessageBox.Show(this, problem, "Role name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            RoleName = name;
             DialogResult = true;
             Close();
         }
@@ -81,5 +100,21 @@
             DialogResult = false;
             Close();
         }
+
+
+        /// <summary>
+        /// Returns the reason why the trimmed name cannot be saved, or an empty string if it can.
+        /// </summary>
+        private string DescribeNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "Enter a name for the role.";
+
+            // Names already in use may themselves carry outer whitespace, so they are trimmed too.
+            if (TakenNames.Any(taken => string.Equals(taken?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                return $"There is already a role called \"{name}\".";
+
+            return string.Empty;
+        }
     }
 }
